When collecting debugging information for a port fails, the diagnostic report is never shown: the error goes to the caller and the user has nothing to pass on, in just the case where a report matters most. Such a failure should still give a report, under its usual name, saying that collection failed, when it started, how long it ran and the full error, instead of raising that error. Cancellation and failures while naming the report should still reach the caller. Successful reports stay unchanged.

The report content and the report name are produced together as one tuple inside a single Task.Run lambda. GetDebuggingInfoFor is evaluated first, and if it throws, the tuple never exists, the awaited task faults, and GenerateAsync stops at its first await. The line that creates the presenter and calls Show is not reached. A port that cannot be read properly is probably a main reason for somebody to ask for a diagnostic report, so the feature gives nothing when it is needed most, even though the exception itself is useful diagnostic material.

I want the failure to become the report content. The obvious spot would be a catch in GenerateAsync, but by then the first tuple element has already taken the name down with it, and I would have to generate the name separately on the calling thread. Guarding only the content element is simpler: Generate still runs after it on the same pool thread, and the tuple keeps its shape, so the escaping and presenting code needs no new branch. Only the comment there has to admit that Item1 may now be an account of a failure.

Take a GetDebuggingInfoFor that throws an InvalidOperationException with the message "Port closed" after 0.24 seconds. Today that exception leaves the lambda and no presenter is created. With the new code the content opens with "Debugging information could not be collected for this port.", then a Started line with the local time, then "Failed after: 0.2 s", a blank line, and the exception text beginning "System.InvalidOperationException: Port closed". If the debugger instead returns "abc", the content is "abc" both before and after, with no heading added.

The elapsed time earns its place because an immediate refusal and a long wait that ends in an error point to different faults. I format the time and the number with the invariant culture, so that a report reads the same whichever machine wrote it. For the error I use the exception's own ToString, which already carries the type, message, inner exceptions and stack trace; a separate list of causes would only repeat that.

Cancellation must not turn into a report. If somebody stops the work, showing them a failure document would be wrong, so the filter lets OperationCanceledException through, and TaskCanceledException with it as a derived type. A failure in Generate also still propagates: without a name there is nothing sensible to hand to Escape, and inventing a substitute is a separate decision. If the name generator reads from the same port, a dead port could still prevent a report, and that has to be checked. It also has to be checked whether anything around RunWithProgressIndicator reacts to a faulted task, because it will now see a normal completion for these failures. The class factory constructs this class directly, and the constructor needs no new argument.

Tests should pin down four things with a substituted debugger: returned text reaches the presenter factory untouched; a thrown exception yields content holding its type and message, together with the escaped generated name, and Show is called; an OperationCanceledException still comes out of GenerateAsync with no presenter created; and an exception from the name generator does the same. The time and duration should be checked by their labels only, since their values vary between runs.

@@ -3,9 +3,14 @@
  * process indicator, tagged as report generation. The work runs on a thread-pool thread via
  * Task.Run and returns the report content together with a generated report name. The name then
  * loses file-name and path characters that are not allowed before the presenter factory builds and
- * shows the presenter.
+ * shows the presenter. When the debugging info cannot be collected, the report is still shown and
+ * its content describes the failure instead; cancellation is passed on to the caller.
  */
 using CLIQAPI.Types.Communication;
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Interfaces.Actions.DiagnosticReport;
 using Interfaces.Managers;
@@ -34,7 +39,8 @@
         public async Task GenerateAsync(CLIQAPIPDPort cliqPort)
         {
             var result = await RunWithProgressIndicator(cliqPort);
-            // Item1 is the report content and Item2 the report name; only the name is escaped,
+            // Item1 is the report content (the debugging info, or an account of why it could not
+            // be collected) and Item2 the report name; only the name is escaped,
             // since it is used as a file name.
             _reportPresenterFactory.Create(result.Item1, _escapePathCharactersProvider.Escape(result.Item2)).Show();
         }
@@ -49,8 +55,34 @@
             // Task.Run keeps the device work off the calling thread; the tuple is evaluated left
             // to right, so the debugging info is gathered before the name is generated.
             return await Task.Run(
-                () => (_cliqElementsDebugger.GetDebuggingInfoFor(cliqPort),
+                () => (CollectContent(cliqPort),
                     _reportNameGenerator.Generate(cliqPort)));
+        }
+
+        private string CollectContent(CLIQAPIPDPort cliqPort)
+        {
+            var startedAt = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return _cliqElementsDebugger.GetDebuggingInfoFor(cliqPort);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A failing port is itself a finding, so it becomes the content of the report.
+                return DescribeFailure(exception, startedAt, stopwatch.Elapsed);
+            }
+        }
+
+        private static string DescribeFailure(Exception exception, DateTime startedAt, TimeSpan elapsed)
+        {
+            var content = new StringBuilder();
+            content.AppendLine("Debugging information could not be collected for this port.");
+            content.AppendFormat(CultureInfo.InvariantCulture, "Started: {0:yyyy-MM-dd HH:mm:ss}", startedAt).AppendLine();
+            content.AppendFormat(CultureInfo.InvariantCulture, "Failed after: {0:0.0} s", elapsed.TotalSeconds).AppendLine();
+            content.AppendLine();
+            content.AppendLine(exception.ToString());
+            return content.ToString();
         }
     }
 }
